`UpdateEntry` throws `ArgumentOutOfRangeException` for `newKey` whenever the new key falls outside the gap between the entry's neighbours, even if no other entry uses that key. With keys 10, 20 and 30, changing 20 to 35 fails, although 35 is free and the list could hold it.

Any unused key should be accepted, and the entry should end up at its proper place in ascending order, so its index may change. A key held by another entry must still be rejected with the same exception, an unknown `key` must still fail as today, and a rejected update must leave the list untouched.

`UpdateEntry` gives an existing entry a new key and a new value. After the check that `key` was found, it makes two comparisons. If there is a left neighbour and `keys[num - 1] >= newKey`, it throws, and if there is a right neighbour and `keys[num + 1] <= newKey`, it throws as well. Only then does it write `newKey` and `value` into slot `num`. The entry therefore never leaves its slot.

Those comparisons mix up two situations. When `newKey` equals a neighbour's key, the update would create a duplicate, and refusing it is right. When `newKey` lies beyond a neighbour, the only problem is that slot `num` is the wrong slot for it. The key itself may be free, yet the caller gets the same `ArgumentOutOfRangeException` and cannot tell the two cases apart.

The cause is that the method treats keeping the arrays sorted as a reason to refuse, when it could restore the order itself. The list already shifts entries to open a gap on insertion and to close one on removal. An entry whose key changes needs the same kind of shift, limited to the slots between its old position and its new one.

Take the keys 10, 20 and 30 and call `UpdateEntry(20, 35, v)`. Today `num` is 1, the left comparison 10 >= 35 is false, and the right comparison 30 <= 35 is true, so the method throws. In the new version a binary search for 35 finds nothing and its complemented result is 3. Slot 1 is about to be vacated, so the target becomes 2. The entry for 30 moves down to slot 1, and 35 with `v` goes into slot 2, which gives 10, 30, 35.

Moving to the left works the same way without the adjustment. With the same starting keys, `UpdateEntry(30, 5, v)` throws today because `keys[1]` is 20 and 20 >= 5. In the new version the search gives insertion index 0, which is not above `num`, which is 2, so it is used as it stands. The entries in slots 0 and 1 shift up by one, and 5 is written into slot 0. The result is 5, 10, 20.

The adjustment by one is the detail most easily got wrong. The search runs while the entry still occupies its old slot, so every insertion index above `num` counts that slot once too often. An update from 20 to 25 shows it: the search gives index 2, the target becomes 1, and that equals `num`. Nothing has to shift, and the entry is overwritten in place, exactly as happens now. An update from 20 to 15 gives index 1 directly and also stays put.

Passing the same key twice needs its own path. `UpdateEntry(20, 20, v)` succeeds today, because neither neighbour holds 20, and it simply replaces the value. A search for `newKey` would find the entry itself and report it as taken. I therefore run the search only when `newKey != key`, and otherwise leave the target at `num`. After that guard, any match must belong to a different entry, so it is a genuine conflict.

For a conflict I keep `ArgumentOutOfRangeException` with the parameter name `newKey`. A duplicate exception as used for adding an existing key might read better, but code that already catches this type would then stop catching it. Taken keys are rejected today wherever they lie, since a key held by a more distant entry also fails one of the neighbour comparisons. The set of rejected keys therefore shrinks to exactly those held by another entry.

The simplest alternative is to call `RemoveAt` and then insert the entry again. It would give the right order, but it shifts the tail down and then shifts part of it back up, including entries that lie beyond both positions and have no reason to move. It would also lower `count` in between and clear the last slot, only for both to be undone. Moving only the range between the two slots leaves `count` alone and never needs more capacity.

The other alternative is to keep the restriction and let callers remove and re-add the entry themselves. That pushes work on the internal order out to every caller, and a caller that removes first and then fails to add because the key is taken has lost the entry. Inside `UpdateEntry` the conflict check can come before any write. Both exceptions are thrown before a slot changes, so a rejected update leaves keys, values and `count` as they were.

The keys and the values live in separate arrays, and each shift has to be applied to both with the same offsets. `RemoveAt` and `Insert` each do this with a pair of `Array.Copy` calls. A move needs one such pair for each direction, which would make four pairs to keep in step. I put the pair into one private helper, `ShiftEntries`, and use it in all of these places. The offsets and lengths in `RemoveAt` and `Insert` stay the same, and `Array.Copy` handles overlapping ranges within one array correctly.

A second private helper, `OpenSlotForMove`, chooses the direction. If the new slot is higher, it shifts the entries after the old slot down by one. Otherwise it shifts the entries from the new slot up by one. In both directions the length is the distance between the two slots, so no index goes outside the used part of the arrays. The target slot still holds a stale entry afterwards, which is why `UpdateEntry` always writes both key and value there as its last step.

One effect is new to callers: a successful update can now change the entry's index and those of the entries it passes. Other code in the program walks these lists by position with `KeyAt` and `ValueAt`, so a loop that also updated keys across neighbours could skip or revisit entries. Until now such an update threw, so working code probably does not depend on it, but it still has to be checked whether any caller uses the exception as a signal. The summary comment has to state the index change, because its current example describes the old limit.

Tests should start from 10, 20, 30 with distinct values and check the whole sequence of keys and values after each call. The cases are a move past the right end, a move past the left end, a move of the first entry to the last slot, an update within the gap and an update with an unchanged key. With 40 added as a fourth entry, changing 10 to 35 covers a move that stops before the end and must leave 40 in slot 3. Changing 20 to 30 must throw for `newKey`, an absent `key` must throw for `key`, and both must leave the contents unchanged.

@@ -2,7 +2,8 @@
  * Maps int keys to values in two parallel arrays kept in ascending key order. Lookups
  * binary-search the first count slots, and inserts or removals shift the tail. Values are stored
  * as object and cast back to T0 on read. Add rejects an existing key, Append accepts only a key
- * above the last one, and the indexer overwrites or inserts. Capacity grows by doubling from 16
+ * above the last one, and the indexer overwrites or inserts. UpdateEntry gives an entry another
+ * unused key and moves it to the slot where that key belongs. Capacity grows by doubling from 16
  * when an insert finds the arrays full.
  */
 using System;
@@ -141,8 +142,7 @@
 		// reference to the removed value.
 		count--;
 		if (index < count) {
-			global::System.Array.Copy(keys, index + 1, keys, index, count - index);
-			global::System.Array.Copy(values, index + 1, values, index, count - index);
+			ShiftEntries(index + 1, index, count - index);
 		}
 		keys[count] = 0;
 		values[count] = defaultValue;
@@ -157,9 +157,11 @@
 	}
 
 	/// <summary>
-	/// Changes a key in place and replaces its value, but only when newKey still lies strictly
-	/// between its neighbours. With keys 10, 20, 30, updating 20 to 25 works, while updating it to
-	/// 30 throws.
+	/// Changes the key of an existing entry and replaces its value. The entry moves to the slot
+	/// where newKey belongs, so its index, and the index of every entry it passes, can change. With
+	/// keys 10, 20, 30, updating 20 to 25 keeps it in slot 1, and updating 20 to 35 gives
+	/// 10, 30, 35. Updating 20 to 30 throws, because another entry already has that key. Nothing is
+	/// changed when the method throws.
 	/// </summary>
 	public void UpdateEntry(int key, int newKey, T0 value)
 	{
@@ -167,14 +169,25 @@
 		if (num == -1) {
 			throw new global::System.ArgumentOutOfRangeException("key");
 		}
-		if (num > 0 && keys[num - 1] >= newKey) {
-			throw new global::System.ArgumentOutOfRangeException("newKey");
-		}
-		if (num < count - 1 && keys[num + 1] <= newKey) {
-			throw new global::System.ArgumentOutOfRangeException("newKey");
-		}
-		keys[num] = newKey;
-		values[num] = value;
+		int target = num;
+		// An unchanged key would be found at its own slot, so only a different key is searched for.
+		if (newKey != key) {
+			int found = ArrayComparer.BinarySearch(keys, 0, count, newKey);
+			if (found >= 0) {
+				throw new global::System.ArgumentOutOfRangeException("newKey");
+			}
+			// The insertion index still counts the slot that this entry is about to leave, so an
+			// index above that slot is one too high.
+			target = ~found;
+			if (target > num) {
+				target--;
+			}
+			if (target != num) {
+				OpenSlotForMove(num, target);
+			}
+		}
+		keys[target] = newKey;
+		values[target] = value;
 	}
 
 	public override int GetHashCode()
@@ -241,6 +254,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes the gap at oldIndex and opens one at newIndex by shifting only the entries between
+	/// the two slots. The entry at oldIndex is overwritten and not carried over, so the caller has
+	/// to write its key and value into newIndex afterwards.
+	/// </summary>
+	private void OpenSlotForMove(int oldIndex, int newIndex)
+	{
+		if (newIndex > oldIndex) {
+			// Moving up: the entries after the old slot go down by one.
+			ShiftEntries(oldIndex + 1, oldIndex, newIndex - oldIndex);
+		}
+		else {
+			// Moving down: the entries from the new slot on go up by one.
+			ShiftEntries(newIndex, newIndex + 1, oldIndex - newIndex);
+		}
+	}
+
+	/// <summary>
+	/// Copies a run of entries to another position in both arrays, so that keys and values stay
+	/// paired. The two ranges may overlap.
+	/// </summary>
+	private void ShiftEntries(int sourceIndex, int targetIndex, int length)
+	{
+		global::System.Array.Copy(keys, sourceIndex, keys, targetIndex, length);
+		global::System.Array.Copy(values, sourceIndex, values, targetIndex, length);
+	}
+
 	private void EnsureCapacity(int min)
 	{
 		// Doubles the current length, starting from 16 for empty arrays, but never goes below min:
@@ -259,8 +299,7 @@
 		}
 		// Inserting before the end shifts the tail right by one slot to open the gap.
 		if (index < count) {
-			global::System.Array.Copy(keys, index, keys, index + 1, count - index);
-			global::System.Array.Copy(values, index, values, index + 1, count - index);
+			ShiftEntries(index, index + 1, count - index);
 		}
 		keys[index] = key;
 		values[index] = value;
